Turning cloud saves off in the settings only half works. When the player stores the cloud setting as off, SaveCloudData stops uploading, but LoadCloudData still asks the platform for the cloud copy and GetCloudData still hands it to the game. A player who opted out can therefore still get their local progress replaced by an older cloud snapshot. The same player setting should govern cloud data in both directions. When the player has switched cloud off, nothing should be fetched and no cloud data should be returned. Every other case should behave as it does now.

Today the manager applies the player's cloud preference in exactly one place. SaveCloudData reads PlayerPrefs.GetInt("CloudEnabled", -1) and returns early only when the stored value is exactly 0. LoadCloudData and GetCloudData never look at that key. They pass straight through to the adapter when one is attached, and otherwise they log "There is no coreAdapter attached!". The header comment even calls the save check "the one extra rule", so the asymmetry is documented rather than accidental. The behaviour is still wrong for the player.

The cause is simple. The opt-out was wired into the write path only. A player who switches cloud off expects their device to stop syncing with the cloud. With the current lines, the game still calls LoadCloudData, the adapter still fetches the remote blob, and GetCloudData still returns it. Whatever code consumes that string, probably a merge or overwrite of the local save, runs as if the player had never opted out. It is arguably worse than the save leak, because an old cloud snapshot can overwrite newer local progress that the player deliberately kept local.

I want the read path to honour the same rule, and I want that rule written down once. The comparison in SaveCloudData is subtle: only an explicit 0 disables, while the default -1 and any other value enable. So I will move it into one private static IsCloudEnabled helper and keep the comment that explains it there. SaveCloudData, LoadCloudData and GetCloudData will all ask that helper. The alternative is to paste the PlayerPrefs expression into three methods. Three copies of a magic key and a magic comparison would drift the first time someone changes one of them, and the key name "CloudEnabled" and its default must stay exactly as they are because saved preferences depend on them.

When cloud is off, LoadCloudData simply returns without contacting the adapter, just as SaveCloudData already returns silently with its "no cloud saves" note. GetCloudData returns null. Null is the value it already gives when no adapter is attached, and its comment already tells callers they must handle a null string, so callers meet no new kind of result. I considered returning string.Empty, as GetStoreLink does, but that would bring in a second "no data" value for the same method.

One edge needs checking in the game code. If some caller calls LoadCloudData and then waits on isCloudDataArrived or OnCloudDataArrived before it continues, skipping the load means that signal never fires. Those fields are probably set by the adapter's callback, not by this class. I do not want to invent a callback contract here by invoking OnCloudDataArrived with null. The calling flow most likely checks the same preference before it waits, but that is something I still have to confirm.

Some examples with concrete values. With CloudEnabled stored as 0, LoadCloudData on an Android build currently reaches coreAdapter.LoadCloudData, and GetCloudData returns whatever string the adapter holds. Under the new lines, LoadCloudData returns immediately, GetCloudData returns null, and SaveCloudData still returns early as before. With the key never set, GetInt yields -1, and -1 != 0 makes IsCloudEnabled true. All three methods then reach the adapter exactly as they do now. The same holds for a stored 1.

Nothing else in the class changes. The rating, store link, cracked check and notification methods keep their current bodies, and the public signatures stay the same. Existing calls such as PluginManager.core.SendLocalNotification therefore compile and behave identically. The header comment does have to change, because it says SaveCloudData is where the single extra rule lives. It will now say that all three cloud-data methods honour the PlayerPrefs setting.

A test should set CloudEnabled to 0 with a recording adapter. It should assert that neither LoadCloudData nor SaveCloudData reaches the adapter and that GetCloudData returns null even though the adapter has data. It should then delete the key, and separately set it to 1, and assert that all three calls are forwarded and that GetCloudData returns the adapter's string. A last case with a null adapter and cloud enabled should still log and return null from GetCloudData.

@@ -2,8 +2,9 @@
  * Gives the game one wrapper for platform services: review prompts, cloud saves, the store link,
  * the cracked check, local notifications and push registration. Each method hands the call to the
  * ICoreAdapter given to the constructor. When no adapter is set, it logs a message and returns a
- * fallback instead: null, an empty string or false. The one extra rule is in SaveCloudData, which
- * honours a player setting stored in PlayerPrefs.
+ * fallback instead: null, an empty string or false. The one extra rule concerns cloud data:
+ * LoadCloudData, SaveCloudData and GetCloudData all honour a player setting stored in PlayerPrefs,
+ * and do nothing or return null when the player has turned cloud data off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
 		this.coreAdapter = coreAdapter;
 	}
 
+	/// <summary>
+	/// The player's cloud setting. Only an explicit stored 0 turns cloud data off. The default of
+	/// -1 when the key is unset, or any other value, leaves it on.
+	/// </summary>
+	private static bool IsCloudEnabled ()
+	{
+		return PlayerPrefs.GetInt ("CloudEnabled", -1) != 0;
+	}
+
 	public void ReviewNow ()
 	{
 		if (coreAdapter != null) {
@@ -56,6 +66,9 @@
 
 	public void LoadCloudData ()
 	{
+		if (!IsCloudEnabled ()) {
+			return;    // no cloud loads
+		}
 		if (coreAdapter != null) {
 			coreAdapter.LoadCloudData ();
 		} else {
@@ -65,9 +78,8 @@
 
 	public void SaveCloudData (string data)
 	{
-        // Only an explicit stored 0 turns cloud saves off. The default of -1 when the key is
-        // unset, or any other value, lets the save go through.
-        if (PlayerPrefs.GetInt("CloudEnabled", -1) == 0) {
+        // Respect the player's cloud setting; see IsCloudEnabled.
+        if (!IsCloudEnabled()) {
             return;    // no cloud saves
         }
         if (coreAdapter != null) {
@@ -79,6 +91,11 @@
 
     public string GetCloudData()
     {
+        // With cloud data turned off by the player the result is null, as it is without an adapter.
+        if (!IsCloudEnabled())
+        {
+            return null;
+        }
         if (coreAdapter != null)
         {
             // Without an adapter the result is null, so callers must handle a null string.
